GaltevanImageButton looks the same whatever happens to it. The icon does not react to the pointer resting on it or pressing it, and a button whose command cannot run looks just like one that works, so people click it and nothing seems to happen. Let screens opt in to feedback by setting HoverImageOpacity, PressedImageOpacity and DisabledImageOpacity. The disabled look must follow both IsEnabled and the command's current ability to run, including later changes to it. Buttons that set none of these must look and behave as they do now, and Clicked must keep firing as today.

The button is a Border around one centered, input-transparent image, and its whole job is to turn a tap into Clicked followed by Command. What it lacks is any visible answer to the user. CommandProperty and CommandParameterProperty are created without a change callback, so the control does not react when either is assigned, and OnPropertyChanged only passes on width, height and padding changes to UpdateImageSize. None of these places reacts to the pointer, to IsEnabled or to the command becoming unavailable.

That matters most for the command. The comment on the tap handler says Clicked fires even when the command cannot execute, so a tap on such a button is accepted, and a button that has only a command then does nothing the user can see. I want the icon to say so beforehand, without altering what a tap does.

The first question is which visual property to drive. BackgroundColor on the border is the obvious candidate for hover, but it belongs to callers: they may set it, style it or bind it, and I would have to remember their value and put it back without breaking a binding. The opacity of the inner image has no such owner, because m_image is a private field. Changing that can never fight with anything a screen sets on the button, including the button's own Opacity.

Swapping the image source per state is the other route, but it needs extra assets for every icon and would load an image on each hover. Opacity is cheap, works with every existing icon and needs one number per state. So I settle on three bindable doubles: HoverImageOpacity, PressedImageOpacity and DisabledImageOpacity.

Each one needs an unset state, since existing buttons must not change. I use -1 for that, the same convention width and height requests follow. It has a practical advantage over defaulting to 1: any real opacity, 1 included, differs from the default, so the change callback runs for it and an explicit 1 can be told apart from nothing set.

The states overlap, so they need an order. Unavailable wins, because hover feedback on a button that cannot run would be misleading. Pressed comes next, then hovered, then full opacity. When PressedImageOpacity is unset, a press falls through to the hover value, so a screen that only sets hover does not see the icon jump back to full strength while the button is held down.

Take a button with hover 0.8, pressed 0.6 and disabled 0.4, and a command that can run. Today entering and pressing leave the image alone. With the new lines the image goes to 0.8 on enter, 0.6 on press, 0.8 again on release and 1 on exit. If the pointer is dragged off while still held, exit clears both flags, so the result is 1 rather than a stuck 0.6.

Now let the command on that button start answering false to CanExecute and raise CanExecuteChanged. At present nothing in the control listens, so the icon keeps its look. With the new lines the image goes to 0.4 even under the pointer, and when the command becomes runnable again it returns to 0.8 or 1 depending on where the pointer is. A button with only a Clicked handler has a null Command, and the null-conditional comparison with false treats that as available; I know the program has such buttons, for example the one that ends a call.

Listening to CanExecuteChanged brings a lifetime problem. The command usually lives in a view model, and with an ordinary event a subscription would let that view model hold on to the button. I therefore subscribe only while the button is loaded and drop the subscription on unload. ObserveCommand works out which command should be watched right now and returns early if it is already the one, so it can be called safely from loading, unloading and every relevant property change. Anything missed while unloaded is picked up because loading recomputes the opacity.

The event may also arrive on a background thread, since a command is free to raise it at the end of asynchronous work. Touching a view from there is unsafe on most platforms, so the handler goes through the Dispatcher when a dispatch is required. The dispatched call reads the current state instead of capturing one, so a late arrival cannot apply a stale answer.

Opting in has to be real, not just a matter of equal pixels. Asking CanExecute more often is itself a change: some commands throw when their parameter has not arrived yet, and I know one chat button here binds its command before its parameter. So CanExecute is only consulted for looks, and the command only observed, once DisabledImageOpacity is set. Where it is set and CanExecute does throw, the failure is logged like the other failures in this control and the image keeps its last opacity; the arrival of the parameter then triggers another evaluation.

The pointer recognizer is treated the same way. It is created the first time a hover or pressed value is set, so buttons that use neither keep exactly the gesture recognizers they have now. It stays attached if the values are later unset, which is harmless because the opacity computation then ignores the flags.

Unloading also clears the hovered and pressed flags. A button that closes its own view probably never sees the pointer leave, and if that view is shown again the icon would otherwise come back highlighted. IsEnabled has no callback of its own here, so it goes through the existing OnPropertyChanged override, whose comment has to stop claiming that only size changes matter there. The null check on m_image in the opacity update keeps it safe if such a change arrives before the constructor has created the image.

A test should pin down the priority order, the fallback from pressed to hover, and above all the default case: with nothing set, the image stays at 1 and CanExecute is never called when the command or parameter changes. It should also check that an unloaded button no longer responds to CanExecuteChanged and that reloading brings it up to date. How touch platforms report a press that turns into a scroll still has to be checked on devices, since the pressed look relies on a release or exit arriving.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Border whose only content is a centered, input-transparent image; taps anywhere on the border
-/// raise Clicked and then run Command.
+/// raise Clicked and then run Command. The image can optionally change its opacity while the button
+/// is hovered, pressed or unavailable.
 /// </summary>
 public class GaltevanImageButton : Border
 {
@@ -42,6 +43,8 @@
         // gesture recognizer to fire.
         InputTransparent = false;
         HandlerChanged += OnHandlerChanged;
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
         // Usually a no-op here because no handler exists yet; OnHandlerChanged repeats it once a
         // platform view is attached.
         TrySetPointerCursor();
@@ -77,6 +80,35 @@
         set => SetValue(CornerRadiusProperty, value);
     }
 
+    /// <summary>
+    /// Image opacity while the button is disabled or its command cannot execute; negative means
+    /// unset, and then the command is not asked.
+    /// </summary>
+    public double DisabledImageOpacity
+    {
+        get => (double)GetValue(DisabledImageOpacityProperty);
+        set => SetValue(DisabledImageOpacityProperty, value);
+    }
+
+    /// <summary>
+    /// Image opacity while the pointer is over the button; negative means unset.
+    /// </summary>
+    public double HoverImageOpacity
+    {
+        get => (double)GetValue(HoverImageOpacityProperty);
+        set => SetValue(HoverImageOpacityProperty, value);
+    }
+
+    /// <summary>
+    /// Image opacity while the button is held down; negative means unset, and then the hover
+    /// opacity stays in effect.
+    /// </summary>
+    public double PressedImageOpacity
+    {
+        get => (double)GetValue(PressedImageOpacityProperty);
+        set => SetValue(PressedImageOpacityProperty, value);
+    }
+
     public ImageSource Source
     {
         get => (ImageSource)GetValue(SourceProperty);
@@ -86,8 +118,8 @@
     public event EventHandler Clicked;
 
     /// <summary>
-    /// Only size-related changes resize the image; everything else is handled by the bindable
-    /// property callbacks.
+    /// Size-related changes resize the image and IsEnabled changes update its opacity; everything
+    /// else is handled by the bindable property callbacks.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName = null)
     {
@@ -99,6 +131,10 @@
         {
             UpdateImageSize();
         }
+        else if (propertyName == IsEnabledProperty.PropertyName)
+        {
+            UpdateImageOpacity();
+        }
     }
 
     private static void OnAspectChanged(BindableObject bindable, object oldValue, object newValue)
@@ -128,6 +164,38 @@
         catch (Exception ex)
         {
             UILogger.LogError(ex, "Failed on border width changed in Galtevan image button");
+        }
+    }
+
+    private static void OnCommandStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        try
+        {
+            if (bindable is GaltevanImageButton galtevanImageButton)
+            {
+                galtevanImageButton.ObserveCommand();
+                galtevanImageButton.UpdateImageOpacity();
+            }
+        }
+        catch (Exception ex)
+        {
+            UILogger.LogError(ex, "Failed on command state changed in Galtevan image button");
+        }
+    }
+
+    private static void OnPointerOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        try
+        {
+            if (bindable is GaltevanImageButton galtevanImageButton)
+            {
+                galtevanImageButton.EnsurePointerTracking();
+                galtevanImageButton.UpdateImageOpacity();
+            }
+        }
+        catch (Exception ex)
+        {
+            UILogger.LogError(ex, "Failed on pointer opacity changed in Galtevan image button");
         }
     }
 
@@ -223,6 +291,93 @@
         m_image.Source = imageSource;
     }
 
+    private void UpdateImageOpacity()
+    {
+        try
+        {
+            if (m_image == null)
+            {
+                return;
+            }
+
+            m_image.Opacity = GetImageOpacity();
+        }
+        catch (Exception ex)
+        {
+            UILogger.LogError(ex, "Failed to update image opacity in Galtevan image button");
+        }
+    }
+
+    /// <summary>
+    /// Unavailable wins over pressed, and pressed wins over hovered; states without an opacity of
+    /// their own are skipped.
+    /// </summary>
+    private double GetImageOpacity()
+    {
+        // The command is only asked when the answer can be shown.
+        if (DisabledImageOpacity >= 0 && (!IsEnabled || Command?.CanExecute(CommandParameter) == false))
+        {
+            return DisabledImageOpacity;
+        }
+
+        if (m_isPressed && PressedImageOpacity >= 0)
+        {
+            return PressedImageOpacity;
+        }
+
+        return m_isHovered && HoverImageOpacity >= 0 ? HoverImageOpacity : 1;
+    }
+
+    /// <summary>
+    /// Listens to the command only while the button is loaded, so a long-lived command does not
+    /// keep a discarded button alive.
+    /// </summary>
+    private void ObserveCommand()
+    {
+        ICommand command = m_isLoaded && DisabledImageOpacity >= 0 ? Command : null;
+        if (ReferenceEquals(command, m_observedCommand))
+        {
+            return;
+        }
+
+        if (m_observedCommand != null)
+        {
+            m_observedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+        }
+
+        m_observedCommand = command;
+        if (m_observedCommand != null)
+        {
+            m_observedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+        }
+    }
+
+    /// <summary>
+    /// The pointer recognizer is only added once a hover or pressed opacity is set.
+    /// </summary>
+    private void EnsurePointerTracking()
+    {
+        if (m_pointerGesture != null || (HoverImageOpacity < 0 && PressedImageOpacity < 0))
+        {
+            return;
+        }
+
+        m_pointerGesture = new PointerGestureRecognizer();
+        m_pointerGesture.PointerEntered += (_, _) => SetPointerState(true, m_isPressed);
+        // Leaving also ends a press, since the release may then happen outside the button.
+        m_pointerGesture.PointerExited += (_, _) => SetPointerState(false, false);
+        m_pointerGesture.PointerPressed += (_, _) => SetPointerState(m_isHovered, true);
+        m_pointerGesture.PointerReleased += (_, _) => SetPointerState(m_isHovered, false);
+        GestureRecognizers.Add(m_pointerGesture);
+    }
+
+    private void SetPointerState(bool isHovered, bool isPressed)
+    {
+        m_isHovered = isHovered;
+        m_isPressed = isPressed;
+        UpdateImageOpacity();
+    }
+
     /// <summary>
     /// Clicked fires even when the command cannot execute; exceptions from either are logged and
     /// not rethrown.
@@ -242,6 +397,34 @@
         {
             UILogger.LogError(ex, "Failed on tapped in Galtevan image button");
         }
+    }
+
+    private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        // Commands may raise this from a background thread.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(UpdateImageOpacity);
+            return;
+        }
+
+        UpdateImageOpacity();
+    }
+
+    private void OnLoaded(object sender, EventArgs e)
+    {
+        m_isLoaded = true;
+        ObserveCommand();
+        UpdateImageOpacity();
+    }
+
+    private void OnUnloaded(object sender, EventArgs e)
+    {
+        // The pointer may never report leaving a removed button; OnLoaded refreshes the opacity.
+        m_isLoaded = false;
+        m_isHovered = false;
+        m_isPressed = false;
+        ObserveCommand();
     }
 
     private void OnHandlerChanged(object sender, EventArgs e)
@@ -283,10 +466,19 @@
         typeof(GaltevanImageButton), default(double), propertyChanged: OnBorderWidthChanged);
 
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand),
-        typeof(GaltevanImageButton));
+        typeof(GaltevanImageButton), propertyChanged: OnCommandStateChanged);
 
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object),
-        typeof(GaltevanImageButton));
+        typeof(GaltevanImageButton), propertyChanged: OnCommandStateChanged);
+
+    public static readonly BindableProperty DisabledImageOpacityProperty = BindableProperty.Create(nameof(DisabledImageOpacity), typeof(double),
+        typeof(GaltevanImageButton), UnsetImageOpacity, propertyChanged: OnCommandStateChanged);
+
+    public static readonly BindableProperty HoverImageOpacityProperty = BindableProperty.Create(nameof(HoverImageOpacity), typeof(double),
+        typeof(GaltevanImageButton), UnsetImageOpacity, propertyChanged: OnPointerOpacityChanged);
+
+    public static readonly BindableProperty PressedImageOpacityProperty = BindableProperty.Create(nameof(PressedImageOpacity), typeof(double),
+        typeof(GaltevanImageButton), UnsetImageOpacity, propertyChanged: OnPointerOpacityChanged);
 
     public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource),
         typeof(GaltevanImageButton), propertyChanged: OnSourceChanged);
@@ -296,4 +488,10 @@
 
     private readonly RoundRectangle m_roundRectangle;
     private readonly Image m_image;
+    private const double UnsetImageOpacity = -1;
+    private PointerGestureRecognizer m_pointerGesture;
+    private ICommand m_observedCommand;
+    private bool m_isLoaded;
+    private bool m_isHovered;
+    private bool m_isPressed;
 }
